When an equipped weapon breaks on a hit, that attack still deals the weapon's damage but arrives without its effects and with the wrong weapon type. The final hit should count fully as a hit with that weapon, so targets react to it correctly.

GetGeneratedMessage evaluates GetDamageValue first, while constructing the AttackMessage, and only then asks GetEffects and GetWeaponType. The damage roll is not a pure calculation: it also wears down the equipped weapon, and a weapon that breaks is popped from the equipment before the later lookups run. The message for that hit is therefore inconsistent, with its damage coming from the weapon and its effects and type read from an actor who no longer holds one.

Take a weapon with one effect that always applies, breaking on this hit. At present effectList lacks that effect, and WeaponType is whatever GetWeaponType gives an unarmed actor. With both lookups ahead of the roll, effectList contains the effect and the message carries the weapon's own type, while the damage is still rolled with the weapon. If the weapon survives the hit, it is still equipped for all three calls in either order, so effects and type follow the same rules as before.

I could instead postpone the breakage until the message is complete, but that means splitting the wear out of GetDamageValue and carrying a pending state between methods. Reading effects and type first needs only a local for the type. The target must still be stored before the damage roll for the backstab test, and isCrit must still be copied after the roll and then cleared. Existing code that generates many attacks and counts IsCrit relies on that, and it holds. The header comment states the call order and the early pop, so it has to change too.

One side effect is that any random draws for effects now come before the crit and damage draws, so a fixed seed can give different individual results, though the odds stay the same. A test should equip a weapon on its last use, generate one message and check that it has the weapon's type and a guaranteed effect, then generate a second and check that it is unarmed. It still has to be checked how a sender without stats behaves, since GetEffects now runs before GetDamageValue can report that problem.

@@ -1,10 +1,10 @@
 /*
  * Builds the "Attack" message an actor sends to a target, holding rolled damage, weapon effects,
  * weapon type and a crit flag. GetGeneratedMessage stores the target and then calls
- * GetDamageValue, GetEffects and GetWeaponType in that order. GetDamageValue reads the stored
+ * GetEffects, GetWeaponType and GetDamageValue in that order. GetDamageValue reads the stored
  * target for the backstab test and leaves the crit flag in a field, which the message copies
- * before the flag is cleared. It also wears down the equipped weapon, and a weapon that breaks is
- * popped from the equipment before the later lookups run.
+ * before the flag is cleared. It also wears down the equipped weapon and pops one that breaks, so
+ * it runs last and the breaking hit still carries the weapon's effects and type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,15 +33,16 @@
     {
         // Must be stored before GetDamageValue runs, because the backstab check reads _target.
         this._target = target;
+        // Effects and weapon type are read before the damage roll, because that roll wears the
+        // weapon down and may pop it from the equipment.
+        List<Effect> effectList = GetEffects();
+        ItemSystem.WeaponType weaponType = GetWeaponType();
         AttackMessage attackMessage = new AttackMessage(GetDamageValue().ToString(), SenderLogic, target);
-        // Runs after the damage roll, so a weapon broken during that roll is no longer in the
-        // equipment when effects are collected.
-        List<Effect> effectList = GetEffects();
         foreach (Effect effect in effectList)
         {
             attackMessage.AddEffect(effect);
         }
-        attackMessage.WeaponType = GetWeaponType();   
+        attackMessage.WeaponType = weaponType;
         attackMessage.IsCrit = isCrit;
         // Cleared after copying so the next message starts as a non-crit unless a new roll sets it
         // again.
